The ClusterService URLs that carry a vendor, customer, inbound API key or inbound API key access id accept any integer in that place. A request for clinic 0 or inbound API key -5 therefore matches a route and goes on to be handled as if the id could exist. Such ids are never valid, so these URLs should match only when each of those ids is 1 or greater, including every portal URL that sits under a clinic. The application type in the debug URLs must keep accepting any integer, and URLs with positive ids must stay exactly as they are.

The templates here already do a little input checking. Each numeric id is written with an int constraint, as in {customerId:int}, so a word or a number too large for an int never matches. The constraint says nothing about range, though. Zero and negative numbers are perfectly good integers, and they pass.

Take portal/clinics/0/registration. Under the present RegisterClinicById, which is ROOT plus "/{customerId:int}/registration", the segment 0 parses as an int, the route matches, and whatever handles clinic registration receives customer id 0. The same goes for inboundApiKeys/-5, which matches InboundApiKeyById with the value -5. Zero is the more likely of the two in practice, because it is what an int holds when a client forgets to fill it in.

I treat these four ids as record identifiers that start at 1. That is an inference from their names and from how they address single resources, and it is the one assumption worth confirming against the data before this ships. If some system vendor or customer is stored under 0, its URL would stop matching, so the vendor and customer ids deserve a quick look.

The natural place for the rule is the template itself, since the int constraint already lives there. The attribute routing syntax lets constraints be chained, so {customerId:int:min(1)} demands an integer and then a minimum of 1. With that, portal/clinics/0/registration no longer matches and ends as an ordinary not-found response, just as portal/clinics/abc/registration does already. A request for portal/clinics/42/registration matches as before and still yields 42. I keep int in front of min because min alone would let through values too large for an int.

The alternative is to check the id in each handler. That means repeating one comparison across every operation that takes a customer id, and any operation added later could forget it. These constants are the shared statement of which URLs exist, so a limit placed here holds for every route declared from them and can be read by client authors too.

The application type in the two debug URLs is different. It sits next to the vendor id with the same int constraint, but its name suggests a kind of application and not a stored record, and a kind may well be numbered from 0. So debug/authorizationHeader/7/0/ has to keep matching, while debug/authorizationHeader/0/7/ should not. In the longer debug URL both the vendor and the customer id get the minimum. I say in the comments that the application type is unrestricted, so that nobody later takes the difference for an oversight.

In the clinic group the text "/{customerId:int}" is spelled out again in all eight constants. Putting the minimum into eight copies would work, but it leaves eight chances to get it wrong the next time the rule moves. ClinicById is already exactly that prefix, so the other seven can be built from it and the constraint is then written once. The inbound API key permissions URL can lean on InboundApiKeyById in the same way. These remain compile-time constants, because joining constant strings gives a constant, so they can still be used as attribute arguments. The one for access ids has its own root and its own parameter, and needs the minimum separately.

The roots for locations, patients and users are already composed from Portal.Clinics.ClinicById, so they pick up the new limit with no change to their values' own text. That is the wanted result, since a patient under clinic 0 makes no more sense than clinic 0 itself. It is also a visible change for those URLs that somebody reading only the locations or users group would not suspect, so I note it on each of the three roots. The location, patient and user ids themselves carry no type in the template, and I leave them alone because nothing here tells me what form they take.

One thing still has to be checked outside these constants. If a client builds its URLs by replacing the literal text {customerId:int} in a template, the replacement would no longer find it. A client that strips whatever follows the colon up to the closing brace is fine, since min(1) contains no brace. Names of constants and of parameters all stay, so code that refers to either compiles and binds as it does today.

A test should work through real route matching and not by comparing strings, since the behaviour is what matters. For each of the four ids it should show that 1 matches, and that 0 and -1 do not. It should include one URL under each of locations, patients and users with customer id 0, to pin down that the limit is inherited. It should also show that application type 0 still matches in both debug URLs, and that the bound value for a positive id is unchanged.

@@ -15,12 +15,18 @@
 			/// <summary>
 			/// Test vendor authorization header.
 			/// </summary>
-			public const string VendorAuthorizationHeader = "debug/authorizationHeader/{vendorId:int}/{applicationType:int}/";
+			/// <remarks>
+			/// A vendor id below 1 does not match. The application type may be any integer.
+			/// </remarks>
+			public const string VendorAuthorizationHeader = "debug/authorizationHeader/{vendorId:int:min(1)}/{applicationType:int}/";
 
 			/// <summary>
 			/// Test customer authorization header.
 			/// </summary>
-			public const string AuthorizationHeader = "debug/authorizationHeader/{vendorId:int}/{customerId:int}/{applicationType:int}/";
+			/// <remarks>
+			/// A vendor id or customer id below 1 does not match. The application type may be any integer.
+			/// </remarks>
+			public const string AuthorizationHeader = "debug/authorizationHeader/{vendorId:int:min(1)}/{customerId:int:min(1)}/{applicationType:int}/";
 		}
 
 		/// <summary>
@@ -36,12 +42,15 @@
 			/// <summary>
 			/// Inbound API Key.
 			/// </summary>
-			public const string InboundApiKeyById = ROOT + "/{inboundApiKeyId:int}";
+			/// <remarks>
+			/// An id below 1 does not match, here or in the URLs built on this one.
+			/// </remarks>
+			public const string InboundApiKeyById = ROOT + "/{inboundApiKeyId:int:min(1)}";
 
 			/// <summary>
 			/// Inbound API Key Permissions by Inbound API Key id.
 			/// </summary>
-			public const string InboundApiKeyPermissionsByInboundApiKeyId = ROOT + "/{inboundApiKeyId:int}/permissions";
+			public const string InboundApiKeyPermissionsByInboundApiKeyId = InboundApiKeyById + "/permissions";
 
 			/// <summary>
 			/// Inbound API Key Permissions.
@@ -51,7 +60,10 @@
 			/// <summary>
 			/// Inbound API Key Permission by Inbound API Key Access id.
 			/// </summary>
-			public const string InboundApiKeyPermissionsByInboundApiKeyAccessId = InboundApiKeyPermissions + "/{inboundApiKeyAccessId:int}";
+			/// <remarks>
+			/// An id below 1 does not match.
+			/// </remarks>
+			public const string InboundApiKeyPermissionsByInboundApiKeyAccessId = InboundApiKeyPermissions + "/{inboundApiKeyAccessId:int:min(1)}";
 		}
 		
 		/// <summary>
@@ -83,42 +95,46 @@
 				/// <summary>
 				/// Portal clinic by id.
 				/// </summary>
-				public const string ClinicById = ROOT + "/{customerId:int}";
+				/// <remarks>
+				/// A customer id below 1 does not match. Every URL for something that belongs
+				/// to a clinic is built on this one, so the same holds for all of them.
+				/// </remarks>
+				public const string ClinicById = ROOT + "/{customerId:int:min(1)}";
 
 				/// <summary>
 				/// Portal clinic registration by id.
 				/// </summary>
-				public const string RegisterClinicById = ROOT + "/{customerId:int}/registration";
+				public const string RegisterClinicById = ClinicById + "/registration";
 
 				/// <summary>
 				/// Portal clinic pca registration by id.
 				/// </summary>
-				public const string RegisterPcaClinicById = ROOT + "/{customerId:int}/pca/registration";
+				public const string RegisterPcaClinicById = ClinicById + "/pca/registration";
 
 				/// <summary>
 				/// Ensure clinic setup by id.
 				/// </summary>
-				public const string EnsureClinicSetupById = ROOT + "/{customerId:int}/ensuresetup";
+				public const string EnsureClinicSetupById = ClinicById + "/ensuresetup";
 
 				/// <summary>
 				/// Portal clinic locations sync by clinic id.
 				/// </summary>
-				public const string SyncClinicLocationsByClinicId = ROOT + "/{customerId:int}/synclocations";
+				public const string SyncClinicLocationsByClinicId = ClinicById + "/synclocations";
 
 				/// <summary>
 				/// Portal clinic legacy users by clinic id.
 				/// </summary>
-				public const string LegacyUsersByClinicId = ROOT + "/{customerId:int}/legacyusers";
+				public const string LegacyUsersByClinicId = ClinicById + "/legacyusers";
 
 				/// <summary>
 				/// Get clinic integration key for Patient Portal
 				/// </summary>
-				public const string IntegrationKey = ROOT + "/{customerId:int}/integrationkey";
+				public const string IntegrationKey = ClinicById + "/integrationkey";
 
 				///<summary>
 				///Clinic authorization key-value for PCA Integration
 				///</summary>
-				public const string AuthorizationKeyValue = ROOT + "/{customerId:int}/authorizationkeyvalue";
+				public const string AuthorizationKeyValue = ClinicById + "/authorizationkeyvalue";
 			}
 
 			/// <summary>
@@ -129,6 +145,9 @@
 				/// <summary>
 				/// Root.
 				/// </summary>
+				/// <remarks>
+				/// A customer id below 1 does not match, here or in the URLs built on this one.
+				/// </remarks>
 				public const string ROOT = Portal.Clinics.ClinicById + "/locations";
 
 				/// <summary>
@@ -253,6 +272,9 @@
 				/// <summary>
 				/// Root.
 				/// </summary>
+				/// <remarks>
+				/// A customer id below 1 does not match, here or in the URLs built on this one.
+				/// </remarks>
 				public const string ROOT = Portal.Clinics.ClinicById + "/patients";
 
 				/// <summary>
@@ -304,6 +326,9 @@
 				/// <summary>
 				/// Root.
 				/// </summary>
+				/// <remarks>
+				/// A customer id below 1 does not match, here or in the URLs built on this one.
+				/// </remarks>
 				public const string ROOT = Portal.Clinics.ClinicById + "/users";
 
 				/// <summary>
